On the admin page, a button whose screen fails to build lets the exception escape its click handler. The operator gets no word on which screen failed or why, and the till application may go down with it. When a page or dialog cannot be opened from one of these buttons, show an error that names the screen and gives the underlying cause, and leave the admin page usable. Opening pending transactions from code, as the ordering page does, must still pass failures to its caller, and errors raised once a dialog is showing should behave as they do now.

Every button handler here does its work bare. The page buttons build a new page and hand it to the frmAdmin frame in one expression, and the dialog buttons build a window, set Owner and ShowInTaskbar, and call ShowDialog. There is no try anywhere in these handlers, so whatever a screen's constructor throws leaves the click handler and goes to the WPF dispatcher. Unless the application handles it globally, which I would still have to check, that ends the process. Even with a global handler, nothing at that level knows which button was pressed.

The screens probably do real work while being built. Names like SyncToLiveDatabase, SuccessfulTransactions and SelectPrinter suggest databases and printers, which are the things that go missing on a working till. A printer fault should not cost the operator the whole application, and the click handler is the last place that still knows which screen was asked for. So this is where the failure should be caught and put into words.

Take the sync button, and suppose the SyncToLiveDatabase constructor throws an InvalidOperationException with the text "Connection refused". Under the present line the argument is evaluated first, so Navigate is never reached and the exception leaves btnSync_Click unexplained. With the new lines the operator sees "The Sync screen could not be opened.", a blank line, then "Connection refused". Because Navigate was never called, the frame still holds the content it had, and the other buttons remain usable.

A second case decides which message to display. When something fails while a page or window loads its XAML, WPF usually wraps it in a XamlParseException whose own text talks about markup and line numbers. Suppose SelectPrinter fails that way around an inner exception saying "The RPC server is unavailable". Showing ex.Message would give the operator the markup text. Using GetBaseException().Message gives the inner sentence instead, and for an exception with nothing inside, it returns that same exception, so the simple case loses nothing.

I want one small helper for pages and one for dialogs, both sharing the code that builds the message. Repeating a try and catch in each handler would work, but the wording would drift and each short handler would be mostly plumbing. The page helper takes an Action rather than a page factory because the pending-transaction button goes through OpenPendingTransaction, which already does its own navigating. With an Action I can pass that method directly and keep one place that opens the page.

OpenPendingTransaction itself stays unguarded. It is public, and the ordering page calls it too. If the catch moved inside it, that caller would see a normal return after a failed open and could carry on as though the page were there. Guarding only the button keeps the exception visible to code callers while the operator who clicks gets the message. I will say so in the method's summary, since the difference between the two routes is otherwise easy to miss.

For dialogs, the extent of the try matters more than it first seems. ShowDialog runs a nested message loop until the window closes, so an exception from a control inside the open dialog can come out through that call. If the catch covered it, the operator would be told the screen could not be opened when it had been open for some minutes, and a fault in the dialog's own work would be swallowed here. So only the construction sits inside the try. Setting Owner and ShowInTaskbar and calling ShowDialog come after it, in the same order as today, and their exceptions travel as they do now.

Pages have a similar boundary. The catch covers the constructor and the synchronous part of Navigate, but a page that fails later, in a Loaded handler for instance, is outside it, because that runs after the click handler has returned. I accept that limit: covering it would mean a handler for the whole application, which is a different decision. I catch Exception rather than a list of types because I don't know what each constructor can throw, and the response is the same whatever the type: say what failed and stay put.

One side effect needs a check. WPF registers a Window with the application as soon as its base constructor runs, so a dialog that fails halfway may remain in the application's window collection. If the shutdown mode waits for the last window to close, such a leftover could keep the process alive after the main window closes. Today the escaping exception probably hides this. It has to be checked against the application's shutdown setting, though it does not change what these handlers should do.

The message box is owned by the main window, just as the dialogs are, so it cannot slip behind a full-screen till. The screen names in the text follow what actually opens. btnHappyHoursDiscount_Click opens SelectPrinter, which looks odd beside btnHappyHour_Click, but I leave the target alone and name it "Select Printer", since a message about happy hours would mislead whoever reads it. Changing where that button leads would be a separate question.

A test should pin down four things. A throwing page action given to the page helper reports the screen name and the innermost message and doesn't rethrow. A throwing dialog factory does the same and never reaches ShowDialog. An exception thrown from within ShowDialog still propagates. And OpenPendingTransaction called directly still throws when its page cannot be built. The helpers are private and end in a message box, so without further seams these are most realistically manual checks, for instance with a constructor temporarily made to throw. On the successful path, each button should open the same screen as before, with a new instance on each click.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Public and also used by the pending-transaction button; each call navigates to a new
-        /// PendingTransactions page rather than reusing one.
+        /// PendingTransactions page rather than reusing one. A failure to build the page is passed on
+        /// to the caller; only the button turns it into a message.
         /// </summary>
         public void OpenPendingTransaction()
         {
@@ -44,51 +45,39 @@
         #region Button Events
         private void btnPendingTransaction_Click(object sender, RoutedEventArgs e)
         {
-            OpenPendingTransaction();
+            OpenPage("Pending Transactions", OpenPendingTransaction);
         }
 
         private void btnCompletedTransaction_Click(object sender, RoutedEventArgs e)
         {
-            (this.FindName("frmAdmin") as Frame).Navigate(new SuccessfulTransactions());
+            OpenPage("Completed Transactions", () => (this.FindName("frmAdmin") as Frame).Navigate(new SuccessfulTransactions()));
         }
 
         private void btnPrinters_Click(object sender, RoutedEventArgs e)
         {
-            SelectPrinter objSelectPrinter = new SelectPrinter();
-            // Owned by the main window, the dialog stays above it and ShowInTaskbar false keeps it
-            // off the taskbar; ShowDialog blocks until it closes.
-            objSelectPrinter.Owner = App.Current.MainWindow;
-            objSelectPrinter.ShowInTaskbar = false;
-            objSelectPrinter.ShowDialog();
+            OpenDialog("Select Printer", () => new SelectPrinter());
         }
 
         private void btnSync_Click(object sender, RoutedEventArgs e)
         {
-            (this.FindName("frmAdmin") as Frame).Navigate(new SyncToLiveDatabase());
+            OpenPage("Sync", () => (this.FindName("frmAdmin") as Frame).Navigate(new SyncToLiveDatabase()));
         }
 
         private void btnHappyHoursDiscount_Click(object sender, RoutedEventArgs e)
         {
-            SelectPrinter objSelectPrinter = new SelectPrinter();
-            objSelectPrinter.Owner = App.Current.MainWindow;
-            objSelectPrinter.ShowInTaskbar = false;
-            objSelectPrinter.ShowDialog();
+            OpenDialog("Select Printer", () => new SelectPrinter());
         }
         private void btnHappyHour_Click(object sender, RoutedEventArgs e)
         {
             // Same modal pattern as the printer dialog.
-            var objHappyHourSelection = new HappyHourSelection();
-            objHappyHourSelection.Owner = App.Current.MainWindow;
-            objHappyHourSelection.ShowInTaskbar = false;
-            objHappyHourSelection.ShowDialog();
+            OpenDialog("Happy Hour", () => new HappyHourSelection());
         }
 
         private void btnTax_Click(object sender, RoutedEventArgs e)
         {
             // Each click creates a new page instance, so the tax screen starts fresh on every
             // visit.
-            Frame frmAdmin = (this.FindName("frmAdmin") as Frame);
-            frmAdmin.Navigate(new TaxSelection());
+            OpenPage("Tax", () => (this.FindName("frmAdmin") as Frame).Navigate(new TaxSelection()));
         }
 
         private void btnTable_Click(object sender, RoutedEventArgs e)
@@ -99,11 +88,60 @@
         {
             // Reached only by the users allowed in the constructor, since the button is collapsed
             // for everyone else.
-            Frame frmAdmin = (this.FindName("frmAdmin") as Frame);
-            frmAdmin.Navigate(new AppSettings());
+            OpenPage("App Settings", () => (this.FindName("frmAdmin") as Frame).Navigate(new AppSettings()));
         }
 
 
         #endregion
+
+        #region Screen Opening
+        /// <summary>
+        /// Runs the navigation behind a button. If the page cannot be built, the operator is told
+        /// which screen failed and the frame keeps its current content.
+        /// </summary>
+        private void OpenPage(string screenName, Action navigate)
+        {
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(screenName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog and shows it modally. Only building it is guarded: an error raised while
+        /// the dialog is showing is not a failure to open it, so it is left to propagate.
+        /// </summary>
+        private void OpenDialog(string screenName, Func<Window> createDialog)
+        {
+            Window dialog;
+            try
+            {
+                dialog = createDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(screenName, ex);
+                return;
+            }
+
+            // Owned by the main window, the dialog stays above it and ShowInTaskbar false keeps it
+            // off the taskbar; ShowDialog blocks until it closes.
+            dialog.Owner = App.Current.MainWindow;
+            dialog.ShowInTaskbar = false;
+            dialog.ShowDialog();
+        }
+
+        private void ShowOpenError(string screenName, Exception ex)
+        {
+            // Errors during XAML loading arrive wrapped, so the innermost exception has the cause.
+            string message = string.Format("The {0} screen could not be opened.{1}{1}{2}",
+                screenName, Environment.NewLine, ex.GetBaseException().Message);
+            MessageBox.Show(App.Current.MainWindow, message, "Admin", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
     }
 }
